When the zombie fakes its death on a slope, the body only follows the ground if the slope runs sideways to it. Facing uphill or downhill, it stays level, so one end probably sinks into the ground while the other hangs in the air. That gives the trick away.

A downed zombie should lie flush with the ground whichever way it faces, without changing its compass heading. When the fake death ends, it should be upright again with that same heading before normal behaviour resumes. Zombies on flat ground should look as they do now.

While `performingFakeDeath` is set and `Grounded` is true, `Update` assigns `Quaternion.LookRotation(transform.forward, m_GroundHit.normal)` and returns before `base.Update()`. The comment there says this keeps the facing while tilting the up axis toward the ground normal. That is only partly achieved, because `LookRotation` treats its first argument as exact and its second as a hint. The up axis it produces is always perpendicular to the forward vector, so any part of the normal that lies along the forward vector is discarded.

Take a zombie facing (0, 0, 1) on a 30 degree slope that rises ahead of it, so the normal is about (0, 0.866, -0.5). With the forward vector fixed, the closest perpendicular up axis is (0, 1, 0), and the present line returns the identity rotation. The body gets no pitch at all. If the same slope runs sideways, with normal (-0.5, 0.866, 0), the normal is already perpendicular to forward and the body rolls correctly. So the defect depends purely on which way the zombie faces when it drops.

The forward vector therefore has to be pitched into the ground plane before it reaches `LookRotation`. The obvious tool is `Vector3.ProjectOnPlane`, but it moves the vector along the normal, and on a diagonal slope that also turns the heading. For forward (0, 0, 1) and a normal of about (0.5, 0.707, -0.5), the projection is about (0.25, 0.354, 0.75), which is roughly 18 degrees off the original compass direction. A corpse that swivels as it lands would be a new oddity, and the zombie would then rise facing the wrong way.

I use two cross products instead. `Vector3.Cross(Vector3.up, transform.forward)` gives a horizontal right vector, and crossing that with the normal gives a direction that lies in the surface and also in the vertical plane of the heading. For the uphill example, right is (1, 0, 0) and the result is (0, 0.5, 0.866), so the up axis becomes exactly the normal. For the diagonal example the result is about (0, 0.5, 0.707), whose x component is still zero, so the heading is kept. For the sideways slope the result points along (0, 0, 1), which matches what the present line gives. On flat ground an upright zombie keeps its rotation.

This calculation runs every frame while the zombie is down, so it must not drift. Once the body is aligned, its forward vector is still in the same vertical plane, so the next frame derives the same right direction and the same result. I considered storing the facing when the fall starts and reusing it, but that would discard any turn applied by something else during the fake death. Deriving it from `transform.forward` keeps the present habit of respecting the current facing.

There is a degenerate case. If forward is vertical, or the surface is a wall whose normal is parallel to the right vector, the second cross product is close to zero and gives no direction to look along. In that case `AlignToGround` leaves the rotation alone. I do not expect grounded zombies to meet this often, but passing a zero vector to `LookRotation` is worth avoiding.

Correct pitch makes the end of the fake death matter more. At present, when the flag clears, `Update` only puts the object back on `LayerNumber.Enemies` and goes on to `base.Update()`; nothing there undoes the tilt. The base class may straighten the body, but that has to be checked, and I do not want a zombie walking off with its nose pitched 30 degrees up. `StandUpright` therefore drops the vertical part of the forward vector and looks along what is left. From (0, 0.5, 0.866) that gives (0, 0, 0.866), which is the original heading with a vertical up axis.

The restoration must happen once per fake death and only if the body was actually aligned. Otherwise every ordinary frame would override whatever rotation the base class chooses. The `AlignedToGround` field records that: `AlignToGround` sets it and `StandUpright` clears it. A zombie that fakes its death in the air and never touches ground is not rotated by either method.

I call `StandUpright` from two places. `Update` covers the polled value, before `base.Update()` runs. The listener `PerformFakeDeathSetBool` can also clear `performingFakeDeath`, possibly between `Update` and `LateUpdate`, and since that flag also gates other work, the body should be upright as soon as it is false. Because the field is cleared on the first call, the second call does nothing. Both helpers are private, so nothing changes for other classes except the pose itself.

A test should place a downed zombie on uphill, downhill, sideways and diagonal slopes and check that `transform.up` matches the ground normal within a small tolerance, and that the horizontal heading is unchanged. It should run several frames to show that the pose is stable. It should then clear the flag and check that the zombie is upright with its old heading before the base update can turn it, and that a zombie that never became grounded keeps its rotation.

@@ -1,8 +1,9 @@
 /*
  * A zombie enemy that can fake its death up to twice. On lethal non-explosive damage it refills
  * its health and raises the transient "performFakeDeath" bool instead of dying. While that flag is
- * set, Update moves the object to the Static layer, aligns it to the ground and skips the base
- * Update and LateUpdate. Animation-event methods play a random clip from each sound array and keep
+ * set, Update moves the object to the Static layer, lays it flush with the ground and skips the
+ * base Update and LateUpdate. When the flag clears, the body is stood upright again with the same
+ * heading. Animation-event methods play a random clip from each sound array and keep
  * the returned source so die can destroy it. The spawn-interface members accept ground spawns
  * only, test baked clearance, and check runtime spacing against other enemy types.
  */
@@ -18,6 +19,12 @@
     /// </summary>
     private bool performingFakeDeath;
 
+    /// <summary>
+    /// True once a fake death has tilted the body to the ground; StandUpright clears it, so the
+    /// tilt is undone only once per fake death.
+    /// </summary>
+    private bool AlignedToGround;
+
     private bool SetLayer;
 
     public bool DoesFakeDeath = true;
@@ -167,21 +174,67 @@
         else
         {
             gameObject.layer = LayerNumber.Enemies;
+
+            // Undo the slope tilt before the base Update takes over again.
+            StandUpright();
         }
 
         if (performingFakeDeath)
         {
             if (Grounded)
             {
-                // Keeps the current facing while tilting the up axis toward the ground normal; the
-                // base Update is then skipped.
-                transform.rotation = Quaternion.LookRotation(transform.forward, m_GroundHit.normal);
+                // Keeps the compass heading while laying the body along the surface; the base
+                // Update is then skipped.
+                AlignToGround(m_GroundHit.normal);
             }
 
             return;
         }
 
         base.Update();
+    }
+
+    /// <summary>
+    /// Makes the ground normal the up axis and pitches forward to run along the surface. The
+    /// compass heading does not change, so repeated calls on the same ground give the same pose.
+    /// </summary>
+    private void AlignToGround(Vector3 normal)
+    {
+        // LookRotation never bends its forward argument, so forward has to lie in the ground plane
+        // already. Going through the horizontal right vector keeps the heading on diagonal slopes.
+        Vector3 right = Vector3.Cross(Vector3.up, transform.forward);
+        Vector3 alongGround = Vector3.Cross(right, normal);
+
+        // Forward is vertical or the surface is a sideways wall: there is no direction to use.
+        if (alongGround.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+
+        transform.rotation = Quaternion.LookRotation(alongGround, normal);
+        AlignedToGround = true;
+    }
+
+    /// <summary>
+    /// Removes the tilt left by AlignToGround and keeps the heading. Does nothing if the body was
+    /// not aligned since the last call.
+    /// </summary>
+    private void StandUpright()
+    {
+        if (!AlignedToGround)
+        {
+            return;
+        }
+
+        AlignedToGround = false;
+
+        Vector3 facing = transform.forward;
+        facing.y = 0f;
+
+        if (facing.sqrMagnitude >= 0.0001f)
+        {
+            transform.rotation = Quaternion.LookRotation(facing);
+        }
     }
 
     protected override void DamageTaken(ref HealthHandler.DamageInfo info)
@@ -245,6 +298,12 @@
     private void PerformFakeDeathSetBool(bool val)
     {
         performingFakeDeath = val;
+
+        // The flag can clear after Update has run, so do not wait for the next one.
+        if (!val)
+        {
+            StandUpright();
+        }
     }
 
     #region ISpawnable
